A container image row carries its registry host, repository, tag and digest as four separate values. What people and tools need is the single text with which a container runtime addresses the image, and the model offers no way to get it. Every consumer has to join the parts itself and decide what to do when one is missing.

Let the model give that text itself, by tag, by digest, or whichever of the two is available. When the row lacks a required part there should be no reference at all, not a partial one. The JSON form of the row must stay as it is.

The model describes one row of the Container Images screen, and four of its values belong together: RegistryHost, RepositoryName, Tag and Digest. Each is documented in a word or two, "Container Registry.", "Repository.", "Tag." and "Digest.", and nothing in those comments says how they combine. Yet their obvious joint use is an image reference, the text one gives to a container runtime to fetch or run the image. That combination is the missing piece.

The joining looks trivial but has rules that are easy to get wrong. The host and repository are separated by a slash, a tag follows a colon, and a digest follows an at sign. Someone who writes a colon before the digest gets something that no runtime accepts. Someone who interpolates the values without looking at them gets a result even when one is null, because string interpolation turns null into nothing. It makes sense to state these rules once, next to the values they concern.

Take a row with RegistryHost "registry:5000", RepositoryName "shop/web", Tag "1.4" and Digest "sha256:ab12". Today a consumer gets those four strings and nothing more. With the new members, GetTagReference returns "registry:5000/shop/web:1.4" and GetDigestReference returns "registry:5000/shop/web@sha256:ab12". GetImageReference returns the first of these, because a tag is present.

Now take the same row with Tag null, as for an image that is known only by its digest. A naive join gives "registry:5000/shop/web:", which is malformed. Dropping the colon as well is worse in a quiet way: the text is then valid, but a runtime fills in its own default tag and may fetch a different image from the one in the row. So GetTagReference returns null here, GetDigestReference still returns the digest form, and GetImageReference falls back to that.

The same thinking applies to the host. A reference without a registry host is legal, and a runtime then goes to whichever registry it treats as default. The row has not said that, so I do not want the model to say it on the row's behalf. A missing host or a missing repository therefore gives null from all three members. The rule is easy to remember: a reference is complete, or there is none. I use IsNullOrWhiteSpace for the check, since a blank value from a form or a database column is as useless here as null.

I offer both the tag and the digest form because they answer different questions. A tag is what people read and recognise, but it can later be moved to another image. A digest names exactly one image. A single member that silently picks one would leave some consumers joining the parts by hand again. GetImageReference exists for those who merely need something that works, and it prefers the tag because that is the readable form. Whoever needs exactly this image calls GetDigestReference, and the comments say so.

The alternative that the class itself suggests is another property in the style of the existing ones, with JsonProperty, JsonPropertyName and JsonDocumentation. I decide against it. A public property with a getter is picked up by both serializers this model is annotated for, so every payload would grow by derived values, and whatever reads rows back would meet names it does not know. Suppressing that takes an ignore attribute from each library, and since both libraries define one under the same short name, the attributes would have to be written out in full. Methods are simply not serialized, and the Get prefix also tells the reader that the value is composed on each call.

Methods also keep away from column mapping. The existing values except MetadataType carry ObtaRelbaseColumnName with a column such as "registry_host" or "digest", and a reference has no column of its own. How the mapping treats a property without that attribute still has to be checked by anyone who adds one, but with methods the question probably never arises.

The two forms differ only in the separator and the last part, so both go through one private ComposeReference that takes exactly those two things. The completeness check then stands in one place and cannot drift apart between the forms. GetImageReference needs no check of its own: it takes the tag form and, if that is null, the digest form. If host or repository is missing, both are null and so is its result.

I leave the values themselves untouched. If the stored host contained a scheme or ended in a slash, that would appear in the reference, and a digest stored without its algorithm would give a reference that runtimes reject. The rows are probably clean in this respect, but it should be checked against real data. Cleaning up silently here would hide bad rows, so instead the comments on the four values say that they are used as they stand, and what each one contributes.

One limit deserves to be spelled out. A reference says how an image is addressed, not whether it can be fetched. The new members look at the four values only, and do not consult any state or date of the row. The comment on GetImageReference says this, so that nobody takes a non-null result as proof that the image is available.

Tests should pin down the full row with all three results, the row without a tag, and the row without a digest, where GetDigestReference is null and the other two give the tag form. Further cases are a missing host and a missing repository, each giving null throughout, and a tag of blanks behaving like null. One more test should serialize a filled model with both libraries and confirm that no reference appears in the output, because that is the promise most easily broken if someone later turns a method into a property.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A row of the administration screen Container Images.
     /// </summary>
+    /// <remarks>
+    /// The text with which a container runtime addresses the image is given by <see cref="GetImageReference"/>,
+    /// <see cref="GetTagReference"/> and <see cref="GetDigestReference"/>. It is not part of the JSON.
+    /// </remarks>
     [JsonDocumentation("A row of the administration screen Container Images.", Title = "Container Images", AvailableSince = "27.1")]
     public class ContainerImageModel
     {
@@ -41,6 +45,9 @@
         /// <summary>
         /// Container Registry.
         /// </summary>
+        /// <remarks>
+        /// First part of an image reference. It is used as it stands, so a scheme or a trailing slash would end up in the reference.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("registry_host")]
         [JsonProperty($"{nameof(RegistryHost)}")]
         [JsonPropertyName($"{nameof(RegistryHost)}")]
@@ -50,6 +57,9 @@
         /// <summary>
         /// Repository.
         /// </summary>
+        /// <remarks>
+        /// Second part of an image reference, after the registry host and a slash. It is used as it stands.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("repository_name")]
         [JsonProperty($"{nameof(RepositoryName)}")]
         [JsonPropertyName($"{nameof(RepositoryName)}")]
@@ -59,6 +69,9 @@
         /// <summary>
         /// Tag.
         /// </summary>
+        /// <remarks>
+        /// Last part of the reference given by <see cref="GetTagReference"/>. It is used as it stands.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("tag")]
         [JsonProperty($"{nameof(Tag)}")]
         [JsonPropertyName($"{nameof(Tag)}")]
@@ -86,6 +99,9 @@
         /// <summary>
         /// Digest.
         /// </summary>
+        /// <remarks>
+        /// Last part of the reference given by <see cref="GetDigestReference"/>. It is used as it stands, so it has to include the algorithm.
+        /// </remarks>
         [Data.ObtaRelbaseColumnName("digest")]
         [JsonProperty($"{nameof(Digest)}")]
         [JsonPropertyName($"{nameof(Digest)}")]
@@ -144,5 +160,54 @@
         [JsonPropertyName($"{nameof(MetadataType)}")]
         [JsonDocumentation("Full name of the .NET type of this object.", AvailableSince = "27.1", Example = "Draritix.Cloud.Shared.Models.ContainerImageModel")]
         public string MetadataType { get; } = typeof(ContainerImageModel).FullName;
+
+        /// <summary>
+        /// Reference of the image by its tag, in the form host/repository:tag.
+        /// </summary>
+        /// <remarks>
+        /// A container runtime replaces a missing tag by its own default, so there is no reference without a tag.
+        /// A tag can be moved to another image; use <see cref="GetDigestReference"/> to address exactly this one.
+        /// </remarks>
+        /// <returns>The reference, or null when the registry host, the repository or the tag is missing.</returns>
+        public string GetTagReference()
+        {
+            return ComposeReference(':', Tag);
+        }
+
+        /// <summary>
+        /// Reference of the image by its digest, in the form host/repository@digest.
+        /// </summary>
+        /// <returns>The reference, or null when the registry host, the repository or the digest is missing.</returns>
+        public string GetDigestReference()
+        {
+            return ComposeReference('@', Digest);
+        }
+
+        /// <summary>
+        /// Reference of the image by its tag or, when there is no tag, by its digest.
+        /// </summary>
+        /// <remarks>
+        /// The reference tells how the image is addressed, not whether it is available in the registry.
+        /// </remarks>
+        /// <returns>The reference, or null when the row has too few values for either form.</returns>
+        public string GetImageReference()
+        {
+            return GetTagReference() ?? GetDigestReference();
+        }
+
+        /// <summary>
+        /// Joins registry host, repository and the given last part. Gives null unless all of them are present.
+        /// </summary>
+        private string ComposeReference(char separator, string lastPart)
+        {
+            if (string.IsNullOrWhiteSpace(RegistryHost)
+                || string.IsNullOrWhiteSpace(RepositoryName)
+                || string.IsNullOrWhiteSpace(lastPart))
+            {
+                return null;
+            }
+
+            return $"{RegistryHost}/{RepositoryName}{separator}{lastPart}";
+        }
     }
 }
